When an app identity lookup fails, the remembered failure ages from the moment the lookup started, including time spent queuing for a slot. A slow failing lookup can therefore be stale as soon as it is cached, so the next request repeats the same slow work. A failure should stay cached for the full entry lifetime after it happens, as a success already does. Its recorded timestamp should not change.

LoadEntryAsync reads the clock into timestampTicks before it waits for one of the four load slots. When the load fails, that value serves two purposes: it becomes the timestamp inside the placeholder AppIdentity, and it is the base passed to ComputeExpiry. The success path reads the clock again once the result is there, and its comment says the lifetime is meant to count from arrival. So the two outcomes of the same load age differently, and the failure loses however long it spent queuing and resolving. That hurts most where caching a failure is most useful, because a lookup that fails slowly is the one we least want to repeat.

Take an entry lifetime of 60 seconds and a load that starts at second 0. If it fails at second 90, after a long queue or a slow resolver, the present code stores the placeholder with an expiry of second 60. It is already out of date when it goes in, so a request at second 91 probably starts another load and takes a slot again. With the expiry counted from the failure it becomes second 150, and that request can be answered from the cache. If the load fails at second 45 instead, the present code leaves 15 seconds of use, and the new code gives the full 60, with expiry at second 105.

I could move the first clock read to after the slot wait, but that would still charge the resolver's own time to the failure, and it would change the timestamp stored in the placeholder. Something else may read that timestamp, so it should remain the start time. It is the expiry alone that is wrong. Replacing timestampTicks with a fresh read in the catch block would be enough, but the two branches can differ precisely because each computes its own expiry. I prefer one small private method, StoreLoadOutcome, that takes syncRoot, reads the clock and stores the item, with both branches calling it. The success path keeps its current lifetime that way.

The shutdown case is unaffected: a cancellation during shutdown is still rethrown before the general catch, so no placeholder is stored for it. A lifetime of zero still yields an expiry equal to the time of storing, which should not count as a hit, though that comparison lives in the lookup code. The one effect a caller may notice is that a failure is remembered longer than before when the load was slow, so a recovered app is retried a full lifetime after the failure. The comment at the top of the method, which says the start time is the base of the expiry, has to be corrected too.

A test should use a controllable clock and a resolver that advances it past the lifetime before throwing. A second request right afterwards should return the placeholder without calling the resolver again, and a request after a further full lifetime should call it. It should also check that the placeholder's timestamp is still the start time.

@@ -98,8 +98,8 @@
         string cacheKey
     )
     {
-        // The start time is taken before waiting for a slot. The failure placeholder uses it both
-        // as its timestamp and as the base of its expiry.
+        // The start time is taken before waiting for a slot. The failure placeholder carries it as
+        // its timestamp only; the expiry is counted from the moment the load ended.
         long timestampTicks = clock.GetTicks();
         try
         {
@@ -129,10 +129,7 @@
                 loadSlots.Release();
             }
 
-            // StoreCacheEntry expects syncRoot to be held. A successful result expires relative to
-            // the time the result arrived, not the time the load started.
-            lock (syncRoot)
-                StoreCacheEntry(cacheKey, result, ComputeExpiry(clock.GetTicks(), entryTtlTicks));
+            StoreLoadOutcome(cacheKey, result);
             return result;
         }
         catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
@@ -141,11 +138,21 @@
         }
         catch
         {
+            // A load that waited long for a slot or failed slowly must not leave a placeholder
+            // that is already expired, or the next caller would repeat the same slow load.
             var failed = new AppIdentity(cacheKey, -1, timestampTicks);
-            lock (syncRoot)
-                StoreCacheEntry(cacheKey, failed, ComputeExpiry(timestampTicks, entryTtlTicks));
+            StoreLoadOutcome(cacheKey, failed);
             return failed;
         }
+    }
+
+    // Caches the outcome of a finished load, whether it succeeded or failed. Both kinds expire
+    // relative to the time the load ended, not the time it started.
+    private void StoreLoadOutcome(string cacheKey, AppIdentity item)
+    {
+        // StoreCacheEntry expects syncRoot to be held.
+        lock (syncRoot)
+            StoreCacheEntry(cacheKey, item, ComputeExpiry(clock.GetTicks(), entryTtlTicks));
     }
 
     // Stores item as the newest entry under cacheKey; the caller holds syncRoot.
